When a temperature lies above the last row of a material's pressure-temperature table, the pressure lookup returns zero, and so does the lookup for a material or class with no table at all. A caller therefore cannot tell "too hot for this class" from "no rating exists". Class selection has the same problem when it returns zero. Users need a way to ask for the highest rated temperature of a material in a given class, in their own temperature unit. The string-unit form should also be available for Excel/VBA and MATLAB, so input screens can report the limit instead of an unexplained zero.

Today GetPressureFromTable handles three cases at the edges of a table. An empty list returns 0.0. A temperature below the first row returns the first pressure unchanged. A temperature above the last row returns 0.0, with the comment "above the threshold for this material". GetMaxRatingPressure passes that zero through ConvertPressure, so for the caller a rating of zero can mean one of three things: the material has no group, the class has no rows for that class type, or the temperature exceeds the class's limit. GetMinRatingClass inherits the ambiguity. Its comment already says that zero includes the case where tIn is above every table's range.

The information that would resolve this is already loaded. GetPressureTemperatureTable orders rows by TempF or TempC, so the last element of the list is the upper temperature limit. Nothing exposes it, though. A caller who wants to know the limit would have to probe GetMaxRatingPressure at many temperatures, which is slow and imprecise.

I want one internal helper, GetMaxTableTemperature. It reuses GetPressureTemperatureTable and returns the t of the last row, or null when the list is empty. It stays in the table's own unit, degrees F for ASME and degrees C for EN, the same way GetMaxRatingPressureASME and GetMaxRatingPressureEN work with raw table units. On top of it I add a public GetMaxRatingTemperature in the UOM section. It switches on GetRatingSystem exactly as GetMaxRatingPressure does, and converts from DegF or DegC into the caller's unit with uomLib.ConvertTemperature, using the same argument order (value, from, to) that the file already uses. A string overload parses the unit name through GetUOMTemperature and delegates, like the existing string overloads do, so scripted clients get it too.

I considered another way: make GetPressureFromTable or GetMaxRatingPressure return something other than zero above the range, such as a negative value or NaN. That would change results callers rely on today. The test suite expects 0 from GetMinRatingClass and CalcIntermediateRatingClass when nothing covers the pressure, and CheckRating compares pOut >= pIn, which any sentinel would disturb. A separate query leaves every existing result untouched and adds the missing information next to it.

Choosing the "no limit" and "no table" values takes some care, because 0 is a real temperature in both degrees F and degrees C. The file's usual "unknown reads as 0" convention would be wrong here. For a class whose system is ASME or EN but whose table is empty for this material and class type, I return double.NaN. For an MFG class, GetMaxRatingPressureMFG takes the rating value regardless of temperature, so there is no limit and I return double.PositiveInfinity. I return it without conversion, so the unit library never has to handle infinity. A system that is none of the three returns NaN, mirroring the default branch of GetMaxRatingPressure, which returns 0 for such classes.

Parameter order follows the other UOM methods: the material first, then the temperature unit, then ratingClass and classType. There is no tIn or pressure unit, because neither is involved. The enum and string forms differ only in the type of the unit argument, which matches how the existing pairs overload.

As an example, take the table from the existing comment: rows (100, 285), (200, 260) and (300, 230) for an ASME class. At the moment, GetMaxRatingPressure at 350 DegF returns 0, and so does a material without a group, with nothing to distinguish them. Afterwards GetMaxRatingTemperature returns 300 for that material with DegF. With DegC it returns whatever ConvertTemperature yields for 300 F, about 148.9. For the material without a group it returns NaN. The 350 DegF pressure query still returns 0 as before.

Two comments need to reflect the new query. The "above the threshold" remark in GetPressureFromTable should point to where the threshold can now be read. The zero-result comment in GetMinRatingClass should say how a caller can tell the temperature case apart. Neither changes behaviour. GetPressureFromTable itself, the interpolation and all existing overloads stay exactly as they are.

The new members are public on the class. The IRatingCheck and IRatingCheckS interfaces are defined elsewhere and probably list only the existing methods. Because the class uses AutoDual, its own class interface will still expose the new methods to COM clients without those interfaces changing. Whether the interfaces should also gain the member still has to be checked. I leave them alone, since adding to a COM interface is a compatibility decision in its own right.

Tests should check several things. Material 1, class 1, STD in DegF should return the last TempF row, and the DegC result should be the converted value. A material with no group for the class should give NaN, tested with double.IsNaN rather than equality. An MFG class should give PositiveInfinity. The string overload with "DegF" should match the enum form. Finally, a test should assert that GetMaxRatingPressure just above the returned limit is still 0 and at the limit is the last row's pressure, which ties the two queries together.

@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Highest tabulated temperature for the material and class, in the table's own unit
+        /// (degrees F for ASME, degrees C for EN); null when the table is empty, which includes
+        /// every MFG class and a material without a group for this class and type.
+        /// </summary>
+        internal double? GetMaxTableTemperature(int matl, int ratingClass, RatingClassType classType)
+        {
+            List<PT> t = GetPressureTemperatureTable(matl, ratingClass, classType);
+            if (t.Count == 0)
+            {
+                return null;
+            }
+            // The table is ordered by ascending temperature, so its last row holds the limit.
+            return t[t.Count - 1].t;
+        }
+
+        /// <summary>
         /// Expects l sorted by ascending t, as GetPressureTemperatureTable produces it.
         /// </summary>
         internal double GetPressureFromTable(List<PT> l, double tIn)
@@ -246,7 +262,7 @@
             }
             if (tIn > l[l.Count - 1].t)
             {
-                return 0.0; // above the threshold for this material
+                return 0.0; // above the threshold for this material; GetMaxRatingTemperature reports it
             }
             int t1 = 0, t2 = 0;
             double p1 = 0.0, p2 = 0.0;
@@ -338,6 +354,27 @@
             }
         }
 
+        public double GetMaxRatingTemperature(int matl, MNUnits.UOMTemperature uomTemp, int ratingClass, RatingClassType classType)
+        {
+            // Above the returned temperature GetMaxRatingPressure gives zero for this class. A
+            // class without a table for the material gives NaN, since 0 is a real temperature.
+            double? tTable;
+            switch (GetRatingSystem(ratingClass))
+            {
+                case RatingSystem.ASME:
+                    tTable = GetMaxTableTemperature(matl, ratingClass, classType);
+                    return tTable.HasValue ? uomLib.ConvertTemperature(tTable.Value, MNUnits.UOMTemperature.DegF, uomTemp) : double.NaN;
+                case RatingSystem.EN:
+                    tTable = GetMaxTableTemperature(matl, ratingClass, classType);
+                    return tTable.HasValue ? uomLib.ConvertTemperature(tTable.Value, MNUnits.UOMTemperature.DegC, uomTemp) : double.NaN;
+                case RatingSystem.MFG:
+                    // Manufacturer ratings do not depend on temperature, so there is no limit.
+                    return double.PositiveInfinity;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public int GetMinRatingClass(int matl, MNUnits.UOMTemperature uomTemp, double tIn, RatingSystem ratingSys, RatingClassType classType, MNUnits.UOMPressure uomPress, double pIn)
         {
             // Classes are tried from the lowest rating value up, so the first one whose maximum
@@ -352,7 +389,8 @@
                 }
             }
             // Zero means no class of this system covers pIn at this temperature, including when
-            // tIn is above every table's range.
+            // tIn is above every table's range; GetMaxRatingTemperature gives each class's limit
+            // so callers can tell the two cases apart.
             return 0;
         }
 
@@ -401,6 +439,11 @@
             return GetMaxRatingPressure(matl, uomLib.GetUOMTemperature(uomTemp), tIn, ratingClass, classType, uomLib.GetUOMPressure(uomPress));
         }
 
+        public double GetMaxRatingTemperature(int matl, string uomTemp, int ratingClass, RatingClassType classType)
+        {
+            return GetMaxRatingTemperature(matl, uomLib.GetUOMTemperature(uomTemp), ratingClass, classType);
+        }
+
         public int GetMinRatingClass(int matl, string uomTemp, double tIn, RatingSystem ratingSys, RatingClassType classType, string uomPress, double pIn)
         {
             return GetMinRatingClass(matl, uomLib.GetUOMTemperature(uomTemp), tIn, ratingSys, classType, uomLib.GetUOMPressure(uomPress), pIn);
